The handler permissions window has only a "Zapisz" button. A user who opens it to look, or who changes a few checkboxes by mistake, has no visible way to leave without saving except the title-bar close box, and Esc does nothing. The window should have an "Anuluj" button next to "Zapisz" that closes it without saving, and Esc should do the same. Both buttons should stay at the right-hand edge of the bottom bar when the window is resized, instead of sitting at a fixed distance from the left.

Today the bottom panel `panelDol` is docked to the bottom of the form and holds a single control, `btZapisz`. Its click is wired to `btZapisz_Click`. The button sits at a fixed `Location` of 490,6 with no `Anchor` set, so it uses the default top-left anchoring. The form sets neither `CancelButton` nor `AcceptButton`. Nothing in these lines lets the user back out, and Escape is not bound to anything.

The missing piece is a cancel path. I want a second button, "Anuluj", to the left of "Zapisz", with the same 100×28 size and on the same row. At a client width of 600, "Zapisz" covers x 490–590. Placing "Anuluj" at 384 makes it end at 484, which leaves a 6-pixel gap and keeps the 10-pixel right margin that "Zapisz" already has. It gets `TabIndex` 3, so tabbing reaches "Zapisz" first, as it does today, and then "Anuluj".

For closing, I considered relying only on `DialogResult = Cancel` on the button. That closes the form only when it was opened with `ShowDialog`. The caller creates the form with `new slownikUprawnienia()`, but I won't assume how it is shown. So the button gets both `DialogResult.Cancel` and a small click handler that calls `Close()`. In the modal case, `Close()` also results in `DialogResult.Cancel`, so the two do not conflict. In the modeless case, the handler is what actually closes the window. Setting the form's `CancelButton` to the new button binds Escape to it through `PerformClick`, which goes through the same handler. I put the handler in the partial class next to the field declarations. It is only one line, and keeping it beside the button it serves is simpler than touching the other half of the class.

I am deliberately not setting `AcceptButton` to "Zapisz". The grid fills the form, and Enter in a `DataGridView` moves between rows or ends a cell edit. Hijacking Enter to save would be surprising and could commit a half-finished edit.

Anchoring is part of making the button row work. With the default top-left anchor, widening the form leaves "Zapisz" stranded at x 490 while the docked panel stretches, and narrowing it pushes the button out of view. With two buttons this gets worse, because they are meant to read as a right-aligned pair. Anchoring both to Top|Right keeps them fixed to the panel's right edge. Top is enough vertically, because the panel has a fixed height of 40 and is docked to the bottom. Two examples: at a client width of 800, "Zapisz" currently stays at 490–590 and leaves 210 pixels of empty bar on the right. With the anchor it moves to 690–790, and "Anuluj" moves to 584–684. At the original 600 width, nothing moves.

Edge cases: closing through "Anuluj" does not call `btZapisz_Click`, so whatever that handler persists is not written. That is exactly the point. If the other half of the class hooks `FormClosing` to warn about unsaved changes, that warning probably still fires for "Anuluj", the same way it does for the close box. That behaviour is consistent and I leave it alone. The existing names `dgvUprawnienia`, `panelDol` and `btZapisz` and the form name stay as they are, so code that looks the form up by name, such as the existing form test, keeps working. The new control appears only as an extra child of `panelDol`.

A test should open the form and check that `panelDol` holds both buttons. It should check that `CancelButton` is the "Anuluj" button and that clicking it closes the form without invoking the save path. It should also check that after widening the form by 200 pixels, "Zapisz" has moved right by 200 pixels.

@@ -21,6 +21,7 @@
             this.dgvUprawnienia = new System.Windows.Forms.DataGridView();
             this.panelDol = new System.Windows.Forms.Panel();
             this.btZapisz = new System.Windows.Forms.Button();
+            this.btAnuluj = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvUprawnienia)).BeginInit();
             this.panelDol.SuspendLayout();
             this.SuspendLayout();
@@ -32,21 +33,32 @@
             this.dgvUprawnienia.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvUprawnienia.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.panelDol.Controls.Add(this.btZapisz);
+            this.panelDol.Controls.Add(this.btAnuluj);
             this.panelDol.Name = "panelDol";
             this.panelDol.Size = new System.Drawing.Size(600, 40);
             this.panelDol.TabIndex = 1;
             this.panelDol.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btZapisz.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btZapisz.Location = new System.Drawing.Point(490, 6);
             this.btZapisz.Name = "btZapisz";
             this.btZapisz.Size = new System.Drawing.Size(100, 28);
             this.btZapisz.TabIndex = 2;
             this.btZapisz.Text = "Zapisz";
             this.btZapisz.Click += new System.EventHandler(this.btZapisz_Click);
+            this.btAnuluj.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btAnuluj.Location = new System.Drawing.Point(384, 6);
+            this.btAnuluj.Name = "btAnuluj";
+            this.btAnuluj.Size = new System.Drawing.Size(100, 28);
+            this.btAnuluj.TabIndex = 3;
+            this.btAnuluj.Text = "Anuluj";
+            this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 500);
             this.Controls.Add(this.dgvUprawnienia);
             this.Controls.Add(this.panelDol);
+            this.CancelButton = this.btAnuluj;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Name = "slownikUprawnienia";
             this.Text = "Uprawnienia handlowca";
@@ -64,5 +76,11 @@
         private System.Windows.Forms.DataGridView dgvUprawnienia;
         private System.Windows.Forms.Panel panelDol;
         private System.Windows.Forms.Button btZapisz;
+        private System.Windows.Forms.Button btAnuluj;
+
+        private void btAnuluj_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
